A node's `InUse` answer depends on its system parameters: any parameter that has been set makes the node count as in use. The setters on `Node` only announce the property they change, though. When the first health, RX interval or failover setting lands on an empty node, `InUse` becomes true but nothing bound to it is told. A display that filters or marks nodes by `InUse` then stays stale until something else forces a full refresh. Every parameter setter should announce the change to `InUse` whenever it actually flips. `Clear` should do the same when it empties the node.

`InUse` is overridden on `Node`. It returns `base.InUse` if that is already true. Otherwise it scans `DeviceParameters.Values` and reports true as soon as any entry is non-null. The value therefore depends directly on the dictionary that the seven parameter setters write into: `CurrentNodeHealth`, `RXTime` and the five failover flags. Each setter writes its value, sets the matching `DeviceParametersToWrite` entry, and raises `OnPropertyChanged` for its own name only. Nothing raises a change for `InUse`. So the first assignment on a node that was empty moves `InUse` from false to true without any notification.

Here is a concrete case. A fresh `Node(5)` reports `InUse` false, because every entry starts as null and the base has nothing populated. Now the user ticks host link failure, so `HostLinkFailure = true` runs. `SetDefaultOutParams` stores a mask that holds only the `HostLinkFail` bit and flags it for writing. The setter then raises `HostLinkFailure`. From this point `InUse` reads true, but the only event raised was for `HostLinkFailure`. Anything bound to `InUse` keeps showing the node as unused. Examples are a list that greys out unused nodes, or a check that decides whether a node slot still needs saving.

The failover flags make this easier to hit than it looks. Clearing a bit on an unset mask stores 0 rather than null. So `PowerUp = false` on a fresh node also flips `InUse` to true, even though no bit is set. That rule is existing behaviour and I am keeping it. It does mean that unticking a box can be the very thing that makes a node count as in use, and that flip deserves to be reported too.

I want all seven setters to share one path that stores a parameter, flags it for writing, announces the bound property, and announces `InUse` when it changed. I will add a private helper that takes the parameter key, the raw `ushort`, and the name of the property that reads it. It records `InUse` before the store, performs the store and the write flag, raises the property name, and then compares `InUse` again. If the value differs, it raises `nameof(InUse)`.

`CurrentNodeHealth` and `RXTime` each collapse to one call to that helper, passing `(ushort)value` and their own `nameof`. The failover flags already funnel through `SetDefaultOutParams`. That method keeps its job of rebuilding the shared `DefOutputConditionLink` mask. It also takes the property name now and hands the finished mask to the helper instead of writing the dictionaries itself. The five flag setters then pass `nameof` of themselves and no longer call `OnPropertyChanged` directly. The notification order stays the same as before: the property first, then `InUse` when it flipped.

I considered a simpler route: add `OnPropertyChanged(nameof(InUse))` unconditionally after every setter. That raises `InUse` on every keystroke and checkbox toggle, even though it can only flip on the first store into an otherwise empty node. Comparing before and after is cheap, because `InUse` is a short loop over a small dictionary. It also keeps the event traffic meaningful.

A second option was to raise `InUse` from inside `InUse`'s own logic or from `OnPropertyChanged`. That would mean touching the base class's notification plumbing, which is shared with other radios and not this file's business. The helper keeps the fix local to the node-specific parameters that cause the dependency.

I am deliberately leaving the write-marking rule alone. The comment on `CurrentNodeHealth` states that the parameter is marked for writing on every assignment, even when the value is unchanged. The helper keeps that: it sets the write flag unconditionally. The stored mask values also stay exactly what they are today. Setting a bit ORs it into the existing mask, with null read as 0. Clearing a bit ANDs it out, with null read as 0. The other flags keep their bits.

Take two examples under the new code. A fresh node receives `HostLinkFailure = true`. `wasInUse` is false, and the mask becomes the `HostLinkFail` bit alone. `HostLinkFailure` is raised, `InUse` now reads true, so `InUse` is raised as well. Next comes `PowerUp = false`. `wasInUse` is true and the mask stays the `HostLinkFail` bit. `PowerUp` is raised, `InUse` is still true, and no `InUse` event follows. The stored mask equals `(ushort)DefaultOutputConditions.HostLinkFail` in both the old and new code, and `InUse` is true in both.

The opposite transition cannot happen through a setter, since every setter stores a non-null value. It does happen in `Clear`. `Clear` nulls every entry and resets every write flag, so a node that was in use only because of its parameters drops back to not in use. `Clear` ends by calling `NotifyAll`. The node's `NotifyAll` lists each property derived from `DeviceParameters`, and its own comment says a property without a line there does not refresh after `Clear` or `ShallowCopy`. `InUse` is derived from `DeviceParameters` on this class but is missing from that list. I will add it, with the comment widened to say so. The base `NotifyAll` probably raises `InUse` already for the base's own reasons. If it does, the extra event is a harmless repeat. If it does not, this closes the same gap for `Clear` and `ShallowCopy`.

`ShallowCopy` itself needs no further change. It writes `DeviceParameters` directly, deliberately leaves this node's write flags untouched, and finishes with `NotifyAll`. That path now covers `InUse` too. Routing `ShallowCopy` through the new helper would be wrong, because the helper sets write flags. A copy is expected to leave `DeviceParametersToWrite` all false, and existing tests assert exactly that after a copy.

The helper's signature uses names that sit next to `SetDefaultOutParams`. The extra parameter on `SetDefaultOutParams` is safe to add because the method is private and only the five flag setters call it. Nothing public changes shape. The constructor, `DeviceParameters`, `DeviceParametersToWrite`, the getters, `Clear`, `ShallowCopy` and the static `DefaultName` that hides the base member all stay as they are. A derived display class that calls `Clear` and `NotifyAll` keeps compiling and behaving the same, apart from the additional `InUse` notification.

A test should subscribe to `PropertyChanged` on a fresh `Node(5)`. Setting `CurrentNodeHealth`, `RXTime` or any failover flag once should produce that property's name followed by `InUse`. A second, different assignment should produce only the property's name. `PowerUp = false` on a fresh node should also produce `InUse`, matching the stored 0 that makes the node in use. After `Clear` on a populated node, `InUse` should appear among the raised names and read false. The existing assertions on the default getters, the stored mask, the copied flags and the cleared write flags must all still hold unchanged.

@@ -68,10 +68,7 @@
                 {
                     // The parameter is marked for writing on every assignment, even when the new
                     // value equals the old one.
-                    DeviceParameters[NodeSystemParameters.NodeHealthLink] = (ushort)value;
-                    DeviceParametersToWrite[NodeSystemParameters.NodeHealthLink] = true;
-
-                    OnPropertyChanged(nameof(CurrentNodeHealth));
+                    SetParameter(NodeSystemParameters.NodeHealthLink, (ushort)value, nameof(CurrentNodeHealth));
                 }
             }
 
@@ -91,10 +88,7 @@
 
                 set
                 {
-                    DeviceParameters[NodeSystemParameters.RXSyncLink] = (ushort)value;
-                    DeviceParametersToWrite[NodeSystemParameters.RXSyncLink] = true;
-
-                    OnPropertyChanged(nameof(RXTime));
+                    SetParameter(NodeSystemParameters.RXSyncLink, (ushort)value, nameof(RXTime));
                 }
             }
 
@@ -111,11 +105,10 @@
                 }
                 set
                 {
-                    // Changing one flag rewrites the whole shared mask and marks it for writing;
-                    // the other flags keep their bits.
-                    SetDefaultOutParams(DefaultOutputConditions.HostLinkFail, value);
-
-                    OnPropertyChanged(nameof(HostLinkFailure));
+                    // Changing one flag rewrites the whole shared mask, marks it for writing and
+                    // raises the change for this flag (and InUse if it flips); the other flags keep
+                    // their bits.
+                    SetDefaultOutParams(DefaultOutputConditions.HostLinkFail, value, nameof(HostLinkFailure));
                 }
             }
 
@@ -130,9 +123,7 @@
                 }
                 set
                 {
-                    SetDefaultOutParams(DefaultOutputConditions.NodeLinkFail, value);
-
-                    OnPropertyChanged(nameof(NodeLinkFailure));
+                    SetDefaultOutParams(DefaultOutputConditions.NodeLinkFail, value, nameof(NodeLinkFailure));
                 }
             }
 
@@ -147,9 +138,7 @@
                 }
                 set
                 {
-                    SetDefaultOutParams(DefaultOutputConditions.GatewayLinkFail, value);
-
-                    OnPropertyChanged(nameof(GatewayLinkFailure));
+                    SetDefaultOutParams(DefaultOutputConditions.GatewayLinkFail, value, nameof(GatewayLinkFailure));
                 }
             }
 
@@ -164,9 +153,7 @@
                 }
                 set
                 {
-                    SetDefaultOutParams(DefaultOutputConditions.PowerUp, value);
-
-                    OnPropertyChanged(nameof(PowerUp));
+                    SetDefaultOutParams(DefaultOutputConditions.PowerUp, value, nameof(PowerUp));
                 }
             }
 
@@ -181,8 +168,7 @@
                 }
                 set
                 {
-                    SetDefaultOutParams(DefaultOutputConditions.OutOfSync, value);
-                    OnPropertyChanged(nameof(OutOfSync));
+                    SetDefaultOutParams(DefaultOutputConditions.OutOfSync, value, nameof(OutOfSync));
                 }
             }
 
@@ -242,21 +228,48 @@
             }
 
             /// <summary>
+            /// Stores a system parameter, flags it to write and raises change notification for the
+            ///     property bound to it, plus InUse when storing the value changes whether the node is in use
+            /// </summary>
+            /// <param name="param">The system parameter being set</param>
+            /// <param name="theVal">The raw value to store</param>
+            /// <param name="propertyName">The name of the property that reads this parameter</param>
+            private void SetParameter(NodeSystemParameters param, ushort theVal, string propertyName)
+            {
+                // InUse is derived from DeviceParameters, so the first value stored on an otherwise
+                // empty node flips it to true; bindings on InUse must hear about that. The write
+                // flag is still set on every assignment, even when the value is unchanged.
+                bool wasInUse = InUse;
+
+                DeviceParameters[param] = theVal;
+                DeviceParametersToWrite[param] = true;
+
+                OnPropertyChanged(propertyName);
+
+                if (InUse != wasInUse)
+                    OnPropertyChanged(nameof(InUse));
+            }
+
+            /// <summary>
             /// Sets a node level failover parameter, recreates the value and flags the value to write
             /// </summary>
             /// <param name="theCond">The conditon being modified</param>
             /// <param name="theVal">The value to be set (true to set)</param>
-            private void SetDefaultOutParams(DefaultOutputConditions theCond, bool theVal)
+            /// <param name="propertyName">The name of the failover property being changed</param>
+            private void SetDefaultOutParams(DefaultOutputConditions theCond, bool theVal, string propertyName)
             {
                 // A null mask is treated as 0, so the first flag set on an unset mask produces a
                 // mask holding only that bit. Clearing a bit on an unset mask stores 0, which from
                 // then on makes InUse true.
+                ushort current = DeviceParameters[NodeSystemParameters.DefOutputConditionLink] ?? 0;
+                ushort mask;
+
                 if (theVal)
-                    DeviceParameters[NodeSystemParameters.DefOutputConditionLink] = (ushort)((DeviceParameters[NodeSystemParameters.DefOutputConditionLink] ?? 0) | (ushort)(theCond));
+                    mask = (ushort)(current | (ushort)(theCond));
                 else
-                    DeviceParameters[NodeSystemParameters.DefOutputConditionLink] = (ushort)((DeviceParameters[NodeSystemParameters.DefOutputConditionLink] ?? 0) & ~(ushort)(theCond));
-
-                DeviceParametersToWrite[NodeSystemParameters.DefOutputConditionLink] = true;
+                    mask = (ushort)(current & ~(ushort)(theCond));
+
+                SetParameter(NodeSystemParameters.DefOutputConditionLink, mask, propertyName);
             }
 
             /// <summary>
@@ -314,8 +327,9 @@
             /// </summary>
             public override void NotifyAll()
             {
-                // Must list every property derived from DeviceParameters; a property without a
-                // line here does not refresh after Clear or ShallowCopy.
+                // Must list every property derived from DeviceParameters, including InUse which
+                // this class computes from them; a property without a line here does not refresh
+                // after Clear or ShallowCopy.
                 OnPropertyChanged(nameof(CurrentNodeHealth));
                 OnPropertyChanged(nameof(RXTime));
                 OnPropertyChanged(nameof(PowerUp));
@@ -323,6 +337,7 @@
                 OnPropertyChanged(nameof(HostLinkFailure));
                 OnPropertyChanged(nameof(NodeLinkFailure));
                 OnPropertyChanged(nameof(GatewayLinkFailure));
+                OnPropertyChanged(nameof(InUse));
 
                 base.NotifyAll();
             }
